The chat-message popup always sits at a fixed offset from the toolbar of its owner window, wherever that window is. If the user drags the call window partly past the edge of the monitor, the popup goes with it, and a message can end up cut off or entirely out of view. Please add an opt-in KeepOnScreen setting that holds the popup inside the usable area of the owner's monitor, moving it only as far as needed. It should be switchable at any time and stay off by default, so current placement does not change.

The last step of updatePosition assigns Left and Top directly as windowLeft plus mOffsetX and windowTop plus mOffsetY. Both sums are relative to the owner, and nothing at that point asks whether the result lies on a monitor. As long as the call window is well inside the desktop this is fine. Once it hangs over an edge, the popup keeps its exact distance from the toolbar and goes over the edge too.

That matters more for this window than for a decorative one. It carries a chat message, and clicking it is how the user reacts to that message. A popup that is half outside the monitor is hard to read, and one that is wholly outside might as well not have been shown. The owner can sensibly be parked partly off-screen during a call, so this is an ordinary situation.

I make it an option instead of changing the rule for everybody. The call window builds this popup with itself, its CallToolBarBorder and a view model, and hooks OnMouseLeftButtonDown. It gets the strict toolbar alignment today and should go on getting it until someone decides otherwise. A public KeepOnScreen property that starts as false does that, and both constructors keep their signatures. A fourth constructor argument would also work, but it could not be changed while the popup is alive.

The correction belongs right where Left and Top are assigned. I first form the wanted position from the same two sums, pass it through a fitting step only when the option is on, and then assign each coordinate once. The offsets mOffsetX and mOffsetY stay pure toolbar offsets. With the option off, the values that reach Left and Top are exactly the sums used now. The comment there says that Left becomes 158, which would no longer always hold, so I reword it to describe the wanted place.

The fitting step needs the monitor's working area in the units that Left and Top use. Windows Forms' Screen gives it in device pixels, so I run both corners through the owner's TransformFromDevice matrix, keeping the result in doubles. If the owner has no presentation source, there is no matrix to convert with, and I return the wanted position untouched, because comparing pixels with device-independent units would move the popup to a wrong place on a scaled display.

Take a monitor at 100% scaling with a working area of 1920 by 1040 starting at the origin, and a popup 300 wide and 40 high. With the owner at Left 1700 and the toolbar at x=20, the present lines give 1700 + 20 + 38 = 1758, so the right edge lands at 2058 and 138 units are lost. With the option on, the largest allowed Left is 1920 - 300 = 1620, and that is what the popup gets. With the owner at Left 100, the result is 158 either way, since the popup already fits.

The other edges work the same way. An owner at Left -200 gives -142 today and 0 with the option. If windowTop is 500 and mOffsetY is 560, the present Top is 1060, entirely below the working area. The new Top is 1040 - 40 = 1000. A popup larger than the area cannot fit at all, so I apply the right and bottom limits first and the left and top limits last. Its top-left corner then stays visible, which is where the text probably starts.

Width needs some care. I use ActualWidth because I cannot be sure that the markup fixes Width, but ActualWidth is zero until the popup has been laid out. SetOwner calls updatePosition straight away, and a right-edge check at that moment would treat the popup as having no width. So SetOwner also subscribes to the popup's own SizeChanged, and the handler repositions it when the option is on. That covers the first layout and any later growth if the window sizes itself to longer content. For the vertical limit I use Height, which the placement code already relies on.

Setting the property has to take effect at once. In an object initializer it runs after the constructor has already placed the popup, and a caller may also toggle it during a call. The setter therefore calls updatePosition when there is an owner that is not minimized. Turning the option off runs the same path and puts the popup back at its plain toolbar position. For a minimized owner I skip the call, because mParent_StateChanged runs updatePosition when the window is restored.

One consequence is deliberate. If the toolbar is so close to the top of the monitor that the popup does not fit above it, the popup slides down and covers part of the toolbar. I considered flipping it below the toolbar, but that needs a second placement rule and a fallback for when neither side has room. For an option that promises only to keep the message visible, the smallest move is easier to predict, and the property comment says that overlap can happen.

I choose the monitor from the owner's handle, not from the popup's wanted point, since that point may lie on no monitor at all. The price is that an owner straddling two monitors keeps its popup on the one Windows assigns to the owner, even if the toolbar reaches into the other. That seems reasonable for an opt-in setting, and it is one more reason not to make it the default.

A test should fix the off case first: owner Left 100 and toolbar x=20 give 158, and an owner at 1700 still gives 1758. With the option on, it should cover each of the four edges, a position that already fits, a popup wider than the area, and a run at 150% scaling, where a missed pixel conversion would show. It should also toggle the property on a placed popup, and change the popup's width while it sits against the right edge.

@@ -5,6 +5,8 @@
  * which computes the owner's rectangle and places the popup above the toolbar, 38 units to the
  * right of the toolbar's left edge. Clicking the message border raises OnMouseLeftButtonDown and
  * then hides the popup rather than closing it, so the same instance can be shown again.
+ * With KeepOnScreen set, a position that would leave the working area of the owner's monitor is
+ * moved back inside it.
  */
 using FenmeVex.ViewModel.Data;
 using System;
@@ -44,6 +46,28 @@
 
         private Border mCallSessionGToolBar = null;
 
+        private bool mKeepOnScreen = false;
+
+        /// <summary>
+        /// When true, the popup is held inside the working area of the owner's monitor: a position
+        /// that crosses an edge is moved back just far enough to fit, even if the popup then covers
+        /// part of the toolbar. The default, false, always keeps the fixed place above the toolbar.
+        /// </summary>
+        public bool KeepOnScreen
+        {
+            get { return mKeepOnScreen; }
+            set
+            {
+                mKeepOnScreen = value;
+
+                // Takes effect at once; a minimized owner realigns the popup when it is restored.
+                if (null != mParent && mParent.WindowState != WindowState.Minimized)
+                {
+                    updatePosition(mParent);
+                }
+            }
+        }
+
         public MettingChatMsgWindow()
         {
             InitializeComponent();
@@ -81,6 +105,9 @@
                 mParent.IsVisibleChanged += mParent_IsVisibleChanged;
                 mParent.StateChanged += mParent_StateChanged;
 
+                // KeepOnScreen needs the popup's real width, which is known only after layout.
+                SizeChanged += MettingChatMsgWindow_SizeChanged;
+
                 // Places the popup immediately instead of waiting for the owner's first event.
                 updatePosition(mParent);
             }
@@ -112,6 +139,16 @@
                 updatePosition(mParent);
             }
         }
+
+        private void MettingChatMsgWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The popup's own size matters only when it has to fit on the screen.
+            if (mKeepOnScreen && mParent.WindowState != WindowState.Minimized)
+            {
+                updatePosition(mParent);
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             
@@ -179,14 +216,47 @@
                 double windowLeft = parentRc.Left;
                 double windowTop = parentRc.Top;
 
-                // With the owner at Left 100 and the toolbar at x=20, Left becomes 100 + 20 + 38 =
-                // 158.
-                Left = windowLeft + mOffsetX;
-                Top = windowTop + mOffsetY;
-            }
-        }
-
-
+                // With the owner at Left 100 and the toolbar at x=20, the wanted X is 100 + 20 + 38
+                // = 158.
+                Point position = new Point(windowLeft + mOffsetX, windowTop + mOffsetY);
+                if (mKeepOnScreen)
+                {
+                    position = fitToWorkingArea(win, position);
+                }
+
+                Left = position.X;
+                Top = position.Y;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns the position nearest to the wanted one at which the popup lies inside the
+        /// working area of the owner's monitor, in device-independent units.
+        /// </summary>
+        private Point fitToWorkingArea(Window win, Point wanted)
+        {
+            System.Windows.PresentationSource source = System.Windows.PresentationSource.FromVisual(win);
+            if (null == source)
+            {
+                // Pixels cannot be converted without a source, so the wanted position stands.
+                return wanted;
+            }
+
+            System.Windows.Interop.WindowInteropHelper helper = new System.Windows.Interop.WindowInteropHelper(win);
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromHandle(helper.Handle).WorkingArea;
+
+            System.Windows.Media.Matrix m = source.CompositionTarget.TransformFromDevice;
+            Point topLeft = m.Transform(new Point(area.Left, area.Top));
+            Point bottomRight = m.Transform(new Point(area.Right, area.Bottom));
+
+            // Left and top limits win, so a popup larger than the area keeps that corner visible.
+            double x = Math.Max(topLeft.X, Math.Min(wanted.X, bottomRight.X - ActualWidth));
+            double y = Math.Max(topLeft.Y, Math.Min(wanted.Y, bottomRight.Y - Height));
+
+            return new Point(x, y);
+        }
 
         #endregion
 
